All subtracted apples turn eaten at the same instant, so a child cannot count along as they go. Let a scene designer set a pause between bites, each with its own sound. Unset, apples still change together, and a new round must drop the previous round's unfinished bites.

After a one second wait, the present coroutine plays one bite sound if FormulaPart2 is nonzero and then renames the last FormulaPart2 sprites in a loop that never yields. With 7 sprites and a part of 3, indices 6, 5 and 4 all change in the same frame under a single sound. The picture shows the result of the subtraction but not the act of taking away one at a time, which is what a counting exercise would want to show.

I make the pause a public float on the page, next to the prefab and settings references, so it can be set per scene in the inspector. Its default of 0 keeps the simultaneous change, and I test for a positive value instead of always yielding, because even a zero-length WaitForSeconds would spread the bites over several frames. The first bite keeps the existing sound and timing; only later ones wait and play their own. With 7 sprites, a part of 3 and a pause of 0.5, index 6 changes at about 1 second, index 5 at 1.5 and index 4 at 2, with three sounds.

Spreading the loop over time makes an overlap matter more. The loop reads ItemsSprites afresh after each wait, so if a round of 7 apples is replaced by one of 2 while index 5 is pending, the old loop would probably index past the end of the new list. Even now, a round restarted within the first second leaves the old wait running, and it can bite the new apples early. So EateItems stops the pending run before starting another. I start and stop it by method name, since a name-based stop only reaches coroutines started by name, and this leaves anything else running on the component alone, unlike StopAllCoroutines.

A part of 0 still marks nothing and plays nothing, and a part of 1 never reaches the pause. A test should pin down the single sound and same-frame change at 0, the order and sound count at a positive pause, and that restarting mid-sequence leaves only the new round's bites. The comments describing the timing need to mention the gradual case too.

@@ -1,7 +1,7 @@
 /*
  * Runs the subtraction exercise. Each time the page is opened, it resets the score and starts a
  * round that shows a formula, refreshes the answer choices and lays a row of apples across the
- * screen; a second later it marks the last apples as eaten. Settings open through
+ * screen; a second later it starts marking the last apples as eaten. Settings open through
  * SubtractionSettings with InitGame as the done action, so saving a new range starts a fresh
  * round.
  */
@@ -23,6 +23,10 @@
         public GameObject ApplePrefab;
         public UITexture Background;
         public SubtractionSettings SubtractionSettings;
+        /// <summary>
+        /// Seconds between two bites; 0 marks all subtracted apples at once.
+        /// </summary>
+        public float BiteInterval = 0f;
 
         protected override void Awake()
         {
@@ -77,13 +81,17 @@
         /// </summary>
         private void EateItems()
         {
-            StartCoroutine(WaitForEate());
+            // A new round drops the bites still pending from the previous one. Stopping by name
+            // only works for a coroutine that was started by name.
+            StopCoroutine("WaitForEate");
+            StartCoroutine("WaitForEate");
         }
 
         /// <summary>
         /// After one second, plays the bite sound only when FormulaPart2 is nonzero, then renames
         /// the last FormulaPart2 sprites; for example, a Count of 7 and a part of 3 marks indices
-        /// 6, 5 and 4, and a part of 0 marks none.
+        /// 6, 5 and 4, and a part of 0 marks none. With a positive BiteInterval, every apple after
+        /// the first waits that long and gets its own bite sound.
         /// </summary>
         private IEnumerator WaitForEate()
         {
@@ -93,7 +101,14 @@
                 Application.AppMediaPlayer.PlaySoundEffect(MediaPlayer.BiteIntoApple);
             //цикл откусываня яблока
             for (int i = ItemsSprites.Count - 1; i >= ItemsSprites.Count - FormulaPart2; i--)
+            {
+                if (BiteInterval > 0f && i < ItemsSprites.Count - 1)
+                {
+                    yield return new WaitForSeconds(BiteInterval);
+                    Application.AppMediaPlayer.PlaySoundEffect(MediaPlayer.BiteIntoApple);
+                }
                 ItemsSprites[i].spriteName = EatedAppleName;
+            }
         }
 
         /// <summary>
